When the recorder window's mode list changes and no longer contains the selected mode, the combo box goes empty and that empty selection is treated as a mode to store. An empty selection should leave the recorder mode untouched, and the box should show the current mode again once the list offers it, so the session's mode and its display stay consistent.

The combo box holds display strings, and its selected item is bound both ways to RecorderMode. On the way out, the converter casts whatever is selected to string and passes it to ConvertFromDisplayValue. That assumes something is always selected. The item array is replaced each time RecorderModes emits, and if the new array lacks the selected string, the control has nothing to select and SelectedItem becomes null. The cast lets null through, so the parser is asked for a mode that has no text. It probably throws or falls back to some default, and neither is a choice the user made.

The binding's converter has to return some mode, so for an empty selection I return the one the view model already holds. The two-way binding then sees equal values on both sides and should have nothing to write. Filtering the nulls out instead would mean splitting the binding into two one-way chains, which is a lot of machinery for one case.

That alone leaves a display gap. If RecorderMode never changes, nothing pushes it back into the box when a later list contains it again. So the handler that assigns the items also selects the display value of the current mode straight afterwards. If that value is still missing, the box should simply stay empty, which the converter now tolerates.

Take a current mode displayed as "A" and a list that changes from "A", "B" to just "B". Today the converter receives null and hands null to the parser; with the change it returns the mode shown as "A". When the list becomes "A", "B" again, today nothing here reselects "A"; afterwards the handler does. Picking "B" by hand still parses "B" as before. A test should pin down that RecorderMode survives the shorter list and that the selection returns with the longer one.

@@ -90,14 +90,24 @@
             // binding below so that items match.
             this.WhenAnyValue(v => v.ViewModel!.RecorderModes)
                 .Select(modes => modes.Select(EnumHelper.GetDisplayValue).ToArray())
-                .Subscribe(modes => this.recorderModeComboBox.ItemsSource = modes)
+                .Subscribe(modes =>
+                {
+                    this.recorderModeComboBox.ItemsSource = modes;
+                    // A list without the current mode leaves the combo box empty, and an unchanged
+                    // mode is not pushed to it again, so the mode is selected with each new list.
+                    this.recorderModeComboBox.SelectedItem = EnumHelper.GetDisplayValue(ViewModel!.RecorderMode);
+                })
                 .DisposeWith(d);
 
             // The combo box works on display strings, so the mode is turned into its display value
             // and parsed back on the way out. The selected item, not the display-only selection box
-            // item, so that choosing a mode reaches the view model.
+            // item, so that choosing a mode reaches the view model. An empty selection names no
+            // mode, so it is answered with the mode already set, which leaves the view model alone.
             this.Bind(ViewModel, vm => vm.RecorderMode, v => v.recorderModeComboBox.SelectedItem,
-                    EnumHelper.GetDisplayValue, displayValue => EnumHelper.ConvertFromDisplayValue<RecorderOrPickerMode>((string)displayValue))
+                    EnumHelper.GetDisplayValue,
+                    displayValue => displayValue is string modeText
+                        ? EnumHelper.ConvertFromDisplayValue<RecorderOrPickerMode>(modeText)
+                        : ViewModel!.RecorderMode)
                 .DisposeWith(d);
 
             this.BindCommand(ViewModel, vm => vm.CompleteCommand, v => v.completeButton)
